Simplify the glue puddle's collision and expiry code. The condition deciding whether a character is affected is written out in full for both entering and leaving, and the stop time of the outside buff is worked out separately on leaving and on expiry. The expiry step also nests the enemy search, a roundabout projection and the removal of the entity in one block. Each rule should be stated once, and expiry should read as a short sequence. Buffs, stop times, the moment of expiry and the order of events must all stay exactly as they are.

The puddle applies two rules, and both are written more than once. The first is who counts as affected: on the server, a character whose BuffManager accepts buffs and whose role class differs from the owner's. OnCollisionEnter and OnCollisionExit each carry that whole condition on one long line, identical down to the last call. The second is when the outside buff ends, which is the current simulator time plus OutsideBuffDuration. The exit handler and the expiry code each build that sum themselves.

The risk is drift. If someone adjusts the role comparison in the enter handler and overlooks the exit handler, a character could receive the inside buff and then never have it swapped for the outside one. The same goes for the duration: a change made only in the exit handler would leave characters caught by expiry with a different slow-down tail. Nothing is wrong today, since the copies agree, but nothing keeps them in agreement either.

OnUpdate is awkward for another reason. Its body sits inside the expiry test, and within that sits the overlap test, so the final removal of the entity is easy to miss below the search. The projection is also longer than it needs to be: it wraps each collider and its character in an anonymous object, then immediately selects the character back out. The Collider member of that object is never read.

For the first rule I want a private predicate, CanAffect, that takes a Character. The handlers keep their own type test on collider.Entity and then ask the predicate. I prefer this to a helper that takes the collider and hands the character back through an out parameter, because the pattern match already gives a non-null variable in the right scope and the helper then has no failure value to invent. The comment about comparing role classes rather than teams moves along with the comparison, so it sits beside the code it explains.

I also consider folding both handlers into a single swap method that takes the template to remove, the template to add and a stop time. That would leave the handlers as one-line calls, but four arguments, two of them strings of the same type, are easy to transpose. The handlers are readable once the condition has a name, and seeing the removal come before the addition in each of them is worth two lines.

The server check stays, inside CanAffect. The handlers are probably only attached on the server, which would make it redundant, but dropping it would make their safety depend on how they are attached, and that is a separate decision. One small shift follows: the type test on the entity now runs before the server check instead of after it. That is only a read and a cast test, so no buff can result from it off the server.

For the second rule, AddOutsideBuff takes a character and passes the outside template and the computed stop time to AddBuff. Take an exit at time 10000 with the default duration of 500. The present handler passes 10000 plus 500, so the buff stops at 10500; the new one reaches the same sum through AddOutsideBuff and also gets 10500. The worked example in the comment belongs with that calculation, reworded so that it covers expiry as well as leaving.

Expiry must not go through CanAffect, tempting as that looks. It finds its targets with an enemies mask relative to the owner, while the handlers compare role classes, and those two notions need not select the same characters. Merging them could change who receives the last buff. So the expiry path shares only the outside buff calculation and keeps its own mask, and whether the two definitions of an enemy ought to agree is left alone here.

In OnUpdate I turn the expiry test into an early return and move the search into its own method, AddOutsideBuffToOverlappingEnemies. The boundary needs care when the condition is inverted. Suppose EndTime is 20000. At time 20000 the present test asks whether 20000 is greater than 20000, which is false, and nothing happens; the new test asks whether 20000 is at most 20000, which is true, and returns. At 20001 both versions go on, give overlapping enemies an outside buff that stops at 20501 with the default duration, and then remove the entity.

The order after that test matters too. The buffs are keyed by this item's id, so they still have to be applied before the entity removal event, and the new sequence keeps the call to the search first and the removal second. The removal also stays unconditional once the puddle has expired: an overlap search that finds nobody only skips the loop, so the puddle still disappears.

The loop can walk the found colliders directly and read the character from each one's context. The LINQ chain is lazy, so today each character is already resolved just before it gets its buff, and a plain foreach keeps that interleaving. I leave the casts as they are instead of filtering out entities that are not characters, because silently skipping an unexpected collider would be a change in behaviour, not a simplification. With the two Select calls gone, nothing here needs System.Linq and its using directive goes as well.

Nothing public moves: the template and snapshot fields that the generated serializers read and write are untouched, so stored data and messages stay compatible. Tests should pin down the swap of buffs on entering and leaving, a character of the owner's role class being ignored, and the 10500 stop time. For expiry they should check that nothing happens at exactly EndTime, that one tick later an enemy still inside gets the outside buff before the entity removal event, and that an empty puddle is removed all the same.

@@ -7,7 +7,6 @@
  */
 using Brivabex.Protocol.Utils;
 using ProtoSharp;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Brivabex.Protocol.Battle
@@ -84,10 +83,9 @@
 
         private void OnCollisionEnter(Physics.Collider collider)
         {
-            // Characters are compared by role class rather than by team. The outside buff is
-            // removed before the inside buff is added, and the inside buff stops at EndTime, so it
-            // lasts no longer than the puddle.
-            if (IsServer && collider.Entity is Character character && character.BuffManager.CanAddBuff() && character.Role.GetType() != Owner.Role.GetType())
+            // The outside buff is removed before the inside buff is added, and the inside buff
+            // stops at EndTime, so it lasts no longer than the puddle.
+            if (collider.Entity is Character character && CanAffect(character))
             {
                 RemoveBuff(character, TheTemplate.OutsideBuffTemplateId);
                 AddBuff(character, TheTemplate.InsideBuffTemplateId, TheState.EndTime);
@@ -96,12 +94,10 @@
 
         private void OnCollisionExit(Physics.Collider collider)
         {
-            if (IsServer && collider.Entity is Character character && character.BuffManager.CanAddBuff() && character.Role.GetType() != Owner.Role.GetType())
+            if (collider.Entity is Character character && CanAffect(character))
             {
                 RemoveBuff(character, TheTemplate.InsideBuffTemplateId);
-                // An exit at time 10000 with the default duration gives an outside buff that stops
-                // at 10500.
-                AddBuff(character, TheTemplate.OutsideBuffTemplateId, Simulator.Time + TheTemplate.OutsideBuffDuration);
+                AddOutsideBuff(character);
             }
         }
 
@@ -114,6 +110,13 @@
                 var buffAddedEvent = character.BuffManager.CreateBuffAddedEvent(buffTemplateId, Item.Id.Value, stopTime);
                 character.BuffManager.ApplyEvent(buffAddedEvent);
             }
+        }
+
+        private void AddOutsideBuff(Character character)
+        {
+            // Used both on leaving and on expiry. At time 10000 with the default duration, the
+            // outside buff stops at 10500.
+            AddBuff(character, TheTemplate.OutsideBuffTemplateId, Simulator.Time + TheTemplate.OutsideBuffDuration);
         }
 
         private void RemoveBuff(Character character, string buffTemplateId)
@@ -131,27 +134,36 @@
         {
             base.OnUpdate();
             // Expires only once time is strictly past EndTime.
-            if (IsServer && Simulator.Time > TheState.EndTime)
+            if (!IsServer || Simulator.Time <= TheState.EndTime)
+                return;
+            AddOutsideBuffToOverlappingEnemies();
+            // The entity is removed after the buffs, which are keyed by this item's id.
+            Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Item.Id));
+        }
+
+        private void AddOutsideBuffToOverlappingEnemies()
+        {
+            // Searches the collider's circle at its world position, using an enemies mask
+            // relative to the owner.
+            if (Scene.Physics.OverlapCircleAll(
+                out Physics.ICollider[] foundColliders,
+                Transform.Position + CircleCollider.Center,
+                CircleCollider.Radius,
+                TargetTypeUtils.GetMask(TargetType.Enemies, Owner)))
             {
-                // Searches the collider's circle at its world position, using an enemies mask
-                // relative to the owner.
-                if (Scene.Physics.OverlapCircleAll(
-                    out Physics.ICollider[] foundColliders,
-                    Transform.Position + CircleCollider.Center,
-                    CircleCollider.Radius,
-                    TargetTypeUtils.GetMask(TargetType.Enemies, Owner)))
-                {
-                    // The inside buffs were added with EndTime as their stop time, so characters
-                    // still standing here receive the short outside buff as the puddle disappears.
-                    var foundCharacters = foundColliders
-                        .Select(c => new { Collider = c, Character = (c.Context as Physics.CircleCollider).Entity as Character })
-                        .Select(a => a.Character);
-                    foreach (var foundCharacter in foundCharacters)
-                        AddBuff(foundCharacter, TheTemplate.OutsideBuffTemplateId, Simulator.Time + TheTemplate.OutsideBuffDuration);
-                }
-                // The entity is removed after the buffs, which are keyed by this item's id.
-                Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Item.Id));
+                // The inside buffs were added with EndTime as their stop time, so characters
+                // still standing here receive the short outside buff as the puddle disappears.
+                foreach (var foundCollider in foundColliders)
+                    AddOutsideBuff((foundCollider.Context as Physics.CircleCollider).Entity as Character);
             }
+        }
+
+        private bool CanAffect(Character character)
+        {
+            // Characters are compared by role class rather than by team.
+            return IsServer
+                && character.BuffManager.CanAddBuff()
+                && character.Role.GetType() != Owner.Role.GetType();
         }
 
         private GluePuddleTemplate TheTemplate => (GluePuddleTemplate)ItemTemplate;
